Polyface meshes with four-cornered faces load with half of each such face missing, because the corner in code 74 is dropped. Both halves should appear among the mesh's faces so that surfaces have no triangular holes, while three-cornered faces stay as they are.

A FaceRecord holds three signed 1-based indices from codes 71, 72 and 73, and its own summary says that other codes are ignored, so a record yields at most one triangle. PolyfaceMesh hands each ordinary pair to the current record and discards the result, so a code 74 pair vanishes without a word. For a face with 71=1, 72=2, 73=3 and 74=4, Faces gains only 1, 2, 3, and the area between corners 1, 3 and 4 is never represented.

I want the second triangle to arrive as an ordinary FaceRecord. DXFReader walks Faces by count and turns Index1, Index2 and Index3 into zero-based positions, so an extra entry needs nothing new from it, whereas a fourth index property would stay unused until that code changed too. The example then gives 1, 2, 3 followed by 1, 3, 4, which keeps the winding direction. The visible consequence is that Faces.Count can exceed the number of face records in the file. Vertices are untouched, so the running vertex offset DXFReader keeps is unaffected.

A value of 0 in code 74 means there is no fourth corner, so 71=1, 72=2, 73=3, 74=0 still gives the single triangle 1, 2, 3. A negative index keeps its sign, as the others do, and DXFReader already applies Math.Abs. The second half is built only when the first three indices are set; otherwise it would copy the int.MaxValue marker. A repeated 74 must not add another triangle, and checking that the current record is still last in the list covers that. Text that is not an integer now prints the parse error already used for int values and adds nothing.

Splitting along the line from corner 1 to corner 3 is right for convex faces; a concave one may need the other diagonal, which I leave alone because it requires looking at coordinates. Tests should pin down the two triangles and their order, the zero case, a negative fourth index, a repeated 74, and a 74 that comes before 73, which still yields one triangle. The FaceRecord summary also has to say where the fourth corner goes.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One face from codes 71, 72 and 73, holding signed 1-based vertex indices; int.MaxValue marks
-    /// an index not yet read. Other codes are ignored, so each record yields at most one triangle.
+    /// an index not yet read. Other codes are ignored here; for a fourth corner, code 74,
+    /// PolyfaceMesh adds a second FaceRecord, so every instance is at most one triangle.
     /// </summary>
     internal class FaceRecord
     {
@@ -159,7 +160,23 @@
             else
             {
                 if (this.currentVertex != null) { this.currentVertex.ParseNewPair(); }
-                if (this.currentFaceRecord != null) { this.currentFaceRecord.ParseNewPair(); }
+                // On code 74 the record reports true only when 71, 72 and 73 are all set. Once its
+                // second half is added it is no longer last, so a repeated 74 adds nothing.
+                if (this.currentFaceRecord != null && this.currentFaceRecord.ParseNewPair() && 74 == this.host.CurrentCode
+                    && this.currentFaceRecord == this.faceRecords[this.faceRecords.Count - 1])
+                {
+                    int txtValue = 0;
+                    if (!int.TryParse(this.host.CurrentValue, out txtValue)) { Console.WriteLine("ERROR: PARSE TXT TO int FAILED!"); }
+                    // 0 means the face has no fourth corner.
+                    else if (0 != txtValue)
+                    {
+                        FaceRecord secondHalf = new FaceRecord(this.host);
+                        secondHalf.Index1 = this.currentFaceRecord.Index1;
+                        secondHalf.Index2 = this.currentFaceRecord.Index3;
+                        secondHalf.Index3 = txtValue;
+                        this.faceRecords.Add(secondHalf);
+                    }
+                }
             }
             // Always true, whatever the vertex or face parsers returned.
             return true;
